When a profession's daily stock holds several units of an animal item, only one animal appears for sale and the other units vanish, because the whole stock entry is removed afterwards. A shop that rolls three chicks ends up offering one. Every unit of an adult or child animal item should become its own animal owned by the profession's head, with its own gender, death age and, where the look is not fixed by the item, its own variant. Stock of a single unit should behave as it does today, and a profession without a head should still get no animals.

The daily rebuild for a profession walks its stock and compares each entry's base item id with the adult and child item ids of every animal prefab. On a match it builds a character, gives it to the profession's head, and queues the stock key for removal. The stock entry is a pair of item and count, but only the key is ever consulted. The count in the pair's value plays no part in how many animals are made.

That is the cause of the loss. The key is queued once the match is handled, and removing a key takes the whole count with it. A count above one is therefore reduced to a single animal, with nothing left in the stock to show for the rest. The comment above the loop even states this: only one animal is made per stock entry, whatever its count. It describes the behaviour accurately, but I see no reason in these lines for wanting it.

Take an adult item whose entry has a count of 3. Under the present lines the branch runs once, one character goes into both character lists, and the key is queued, so two units disappear. With the count respected, the same entry puts three characters into both lists and then queues the key. A child item with a count of 2 goes from one newborn to two in the same way.

The count of 1 is the case I want to hold still. Today the random draws for a new animal come in a fixed order: gender first, then the variant if it is not set by the item, then the offset for the death age. I keep that order, so a single-unit entry consumes the generator exactly as before and yields the same animal for the same state. Larger counts naturally draw more, so later rolls that share the generator shift after them.

The obvious small remedy is to wrap each of the two construction blocks in its own counting loop. I decide against it because the adult and child blocks are almost copies of each other: name token, name table, type, condition, owner, death age and the two list additions are identical. Adding the same loop to both would leave two places where the next correction to shop animals has to be made twice.

Another option is to leave the construction alone and decrement the stock instead, so unused units stay in the inventory. That would leave animal items for sale as ordinary goods next to the animals made from them, which contradicts the purpose of the method. Each unit is meant to become an animal, so the conversion is what should respect the count.

So I put the construction in one place that takes the count, whether the animal is adult, and a fixed variation. I make it a local function inside the prefab loop rather than a separate method. There it can use the current prefab and the head directly, and its job stays confined to this conversion. The language level is not a concern, since the program already uses lambda discards, which are newer than local functions.

Age is the first of the two real differences between the branches. Adults start at AdultAge multiplied by the ticks in a day, and children start at 0. A boolean expresses that without passing a computed tick value around, and both results remain what they are now.

The variant is the second difference. For an adult prefab with SetVariant, the position of the matched id in ItemIds is the look. If the ids are 10 and 11 and the stock holds two of 11, both animals should have variation 1, because the item itself promises that look. For prefabs without SetVariant, and for all children, each animal draws its own variant from Variations. I use -1 to mean that no look is fixed, the same value IndexOf gives for a missing id, so the existing fallback is preserved too.

The missing head needs care. At present, both branches skip construction when headData.Key is null but still queue the key, so the items leave the stock without animals. I keep that outcome by returning early from the shared construction and leaving the queueing where it is. Whether such a profession ought to keep the items is a separate question, and changing it here would mix two decisions.

Removal itself needs no change. The keys are still gathered during the walk and removed afterwards, and the new loop touches only the character lists, not the inventory being enumerated. An id that matches more than one prefab still produces animals for each match, as it does now, only multiplied by the count. I leave that alone, since it depends on configuration rather than on the lost units.

Callers see one difference: professions with multi-unit animal stock gain more characters on a rebuild. The other overload, which fills a character's own inventory directly, does not go through this conversion and is unaffected. What still has to be checked is how unsold shop animals are cleared between days, because whatever does that will probably meet larger numbers than before. It should also be confirmed that shop pens or spawn points cope with several animals of one kind.

The comments have to follow the behaviour. The sentence about one animal per entry becomes false and has to say the opposite. The method summary and the overview at the top of the class both speak of an animal item becoming a character, which is ambiguous about quantity, so I make them say that it happens per unit. The notes about naming, variants and death age move with the construction they explain.

A test should stock an adult item with a count of 3 and a child item with a count of 2, then expect five new characters owned by the head in both lists and neither key left in the inventory. It should check that the adults have the tick-converted adult age and the children 0, and that a SetVariant item gives all its animals the same variation. Two further cases complete it: a count of 1 gives exactly one animal, and a profession without a head gives none while its animal items still leave the stock.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily stock of profession shops and opens and closes the game's menus, dialogs and
- * overlays. Stock comes from weighted item lists and per-item chance rolls, and animal items in a
- * profession's stock become animal characters owned by that profession's head. ValidatePillars
+ * overlays. Stock comes from weighted item lists and per-item chance rolls, and each unit of an
+ * animal item in a profession's stock becomes one animal character owned by that profession's
+ * head. ValidatePillars
  * pads saved pillar data to the size of the pillar config. Many open methods set MenuOpen, pause
  * with Time.timeScale = 0 and hide Overlay, and their close methods undo this by restoring
  * SpeedMultiplier. OpenBridgeDialog stores the target entity in _bridgeEntity, which
@@ -247,8 +248,8 @@
 
     /// <summary>
     /// Rebuilds one profession's stock from its configured inventory and clears its sold-items
-    /// record. It then turns every stocked animal item into an animal character and takes that item
-    /// out of the stock.
+    /// record. It then turns every unit of a stocked animal item into its own animal character and
+    /// takes that item out of the stock.
     /// </summary>
     private void CreateDailyInventory(Profession profession)
     {
@@ -261,47 +262,57 @@
         // Keys are gathered and removed after the loop, because removing from a Dictionary while
         // enumerating it throws.
         var collectedRemove =  new List<StaticItem>();
-        // Only one animal is made per stock entry, whatever its count.
+        // One animal is made per unit of a stock entry, so a count of 3 gives three animals.
         foreach (var inventoryItem in ProfessionData[profession].Inventory)
         {
             foreach (var animalPrefab in ConfigData.AnimalPrefabs.Items)
             {
+                // Makes count animals of the current prefab for the profession's head. A
+                // fixedVariation of -1 means the item does not decide the look, so each animal
+                // rolls its own.
+                void AddAnimals(int count, bool isAdult, int fixedVariation)
+                {
+                    // Without a head there is nobody to own the animals, so none are made.
+                    if (headData.Key == null)
+                        return;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each animal gets a localized name from the prefab and the fixed surname
+                        // "Bill", a coin-flip gender, an AI that does nothing, and the NoNeeds
+                        // condition.
+                        var newAnimal = new Character(GetLocalizedAnimalString(animalPrefab.Name), "Bill", r.Next(2) == 0 ? Gender.MALE : Gender.FEMALE, new BlankArtificialIntellegence());
+                        newAnimal.FirstNameToken = animalPrefab.Name;
+                        newAnimal.FirstNameTable = StringTableId.ANIMAL_STRINGS;
+                        newAnimal.Type = animalPrefab.Type;
+                        newAnimal.AddCondition(new CurrentCondition() { BaseCondition = Condition.NoNeeds });
+                        newAnimal.Owner = headData.Key;
+                        // Adults start at AdultAge, converted from days to ticks. With AdultAge 3
+                        // the Age stat is 3 * TICKS_IN_DAY. Newborns start at 0.
+                        newAnimal.SetStat("Age", isAdult ? animalPrefab.AdultAge * FarmTime.TICKS_IN_DAY : 0);
+                        if (fixedVariation != -1)
+                        {
+                            newAnimal.SetStat("Variation", fixedVariation);
+                        }
+                        else if (!newAnimal.HasStat("Variation"))
+                        {
+                            newAnimal.SetStat("Variation", r.Next(animalPrefab.Variations.Length));
+                        }
+                        // The death age is OldAge plus a random offset below OldestAge - OldAge.
+                        newAnimal.SetStat("DeathAge", animalPrefab.OldAge + r.Next(animalPrefab.OldestAge - animalPrefab.OldAge));
+                        CurrentSimulation.AllCharacters.Add(newAnimal);
+                        CurrentSimulation.Characters.Add(newAnimal);
+                    }
+                }
+
                 foreach (var itemId in animalPrefab.ItemIds)
                 {
                     if (itemId == inventoryItem.Key.BaseItem.Id)
                     {
-                        if (headData.Key != null)
-                        {
-                            // Each animal gets a localized name from the prefab and the fixed
-                            // surname "Bill", a coin-flip gender, an AI that does nothing, and the
-                            // NoNeeds condition.
-                            var newAnimal = new Character(GetLocalizedAnimalString(animalPrefab.Name), "Bill", r.Next(2) == 0 ? Gender.MALE : Gender.FEMALE, new BlankArtificialIntellegence());
-                            newAnimal.FirstNameToken = animalPrefab.Name;
-                            newAnimal.FirstNameTable = StringTableId.ANIMAL_STRINGS;
-                            newAnimal.Type = animalPrefab.Type;
-                            newAnimal.AddCondition(new CurrentCondition() { BaseCondition = Condition.NoNeeds });
-                            newAnimal.Owner = headData.Key;
-                            // Adult items make animals already at AdultAge, converted from days to
-                            // ticks. With AdultAge 3 the Age stat is 3 * TICKS_IN_DAY.
-                            newAnimal.SetStat("Age", animalPrefab.AdultAge * FarmTime.TICKS_IN_DAY);
-                            // With SetVariant, the position of the matched id in ItemIds picks the
-                            // variant, so each item id maps to one look. Otherwise the variant is
-                            // random over Variations.
-                            int variation = animalPrefab.ItemIds.ToList().IndexOf(itemId);
-                            if (animalPrefab.SetVariant && variation != -1)
-                            {
-                                newAnimal.SetStat("Variation", variation);
-                            }
-                            else if (!newAnimal.HasStat("Variation"))
-                            {
-                                newAnimal.SetStat("Variation", r.Next(animalPrefab.Variations.Length));
-                            }
-                            // The death age is OldAge plus a random offset below OldestAge -
-                            // OldAge.
-                            newAnimal.SetStat("DeathAge", animalPrefab.OldAge + r.Next(animalPrefab.OldestAge - animalPrefab.OldAge));
-                            CurrentSimulation.AllCharacters.Add(newAnimal);
-                            CurrentSimulation.Characters.Add(newAnimal);
-                        }
+                        // With SetVariant, the position of the matched id in ItemIds picks the
+                        // variant, so each item id maps to one look shared by all its units.
+                        // Otherwise the variant is random over Variations for each animal.
+                        int variation = animalPrefab.SetVariant ? animalPrefab.ItemIds.ToList().IndexOf(itemId) : -1;
+                        AddAnimals(inventoryItem.Value, true, variation);
                         // The key is removed even when no head exists. An id found in several
                         // prefabs adds the key more than once, which is harmless because Remove on
                         // a missing key returns false.
@@ -314,23 +325,7 @@
                 {
                     if (itemId == inventoryItem.Key.BaseItem.Id)
                     {
-                        if (headData.Key != null)
-                        {
-                            var newAnimal = new Character(GetLocalizedAnimalString(animalPrefab.Name), "Bill", r.Next(2) == 0 ? Gender.MALE : Gender.FEMALE, new BlankArtificialIntellegence());
-                            newAnimal.FirstNameToken = animalPrefab.Name;
-                            newAnimal.FirstNameTable = StringTableId.ANIMAL_STRINGS;
-                            newAnimal.Type = animalPrefab.Type;
-                            newAnimal.AddCondition(new CurrentCondition() { BaseCondition = Condition.NoNeeds });
-                            newAnimal.Owner = headData.Key;
-                            newAnimal.SetStat("Age", 0);
-                            if (!newAnimal.HasStat("Variation"))
-                            {
-                                newAnimal.SetStat("Variation", r.Next(animalPrefab.Variations.Length));
-                            }
-                            newAnimal.SetStat("DeathAge", animalPrefab.OldAge + r.Next(animalPrefab.OldestAge - animalPrefab.OldAge));
-                            CurrentSimulation.AllCharacters.Add(newAnimal);
-                            CurrentSimulation.Characters.Add(newAnimal);
-                        }
+                        AddAnimals(inventoryItem.Value, false, -1);
                         collectedRemove.Add(inventoryItem.Key);
                     }
                 }
